The log export looks in the wrong place whenever the logging configuration does not match the built-in assumptions. Only the file name from the Serilog File sink's path setting is used, so an absolute folder, a relative folder or an environment variable in that setting is ignored. A File sink wrapped in an Async sink is not found at all, and the fixed default name is used instead. Finding and copying the log should follow wherever the configuration actually sends it, so users can export the log they are really writing.

Today `GetLogFilePath` reads the Serilog `WriteTo` section and takes the first child whose `Name` is `File`. It reads that child's `Args:path` and passes it straight through `Path.GetFileName`. Whatever folder the setting names is dropped at that point. The lookup then always happens in the fixed folder under local application data, `GarveRa\logs`, using only the bare file name. The one-line expression that does this is the root of the problem.

There is a second, quieter consequence. `FindActualLogFile` already has a branch for a pattern that includes a directory, and it combines that directory with the logs folder. Because the caller has already reduced the pattern to a file name, `Path.GetDirectoryName` always returns an empty string there, so the branch is dead. The method was clearly meant to cope with a folder in the pattern, but it never receives one.

The lookup of the sink has its own gap. It only looks at direct children of `Serilog:WriteTo`. A common Serilog setup wraps the File sink in an `Async` sink, which keeps its wrapped sinks in a nested list under `Args:configure`. With that setup no direct child is named `File`, the path comes back null, and the code quietly falls back to `telrenor.txt`. If the real file has another name, the export reports that no log exists.

Two examples show the gap. With a path setting of `%LOCALAPPDATA%\GarveRa\logs\telrenor.txt`, today's code strips the setting to `telrenor.txt` and searches the logs folder. It works, but only because the configured folder happens to be that folder. With a setting of `D:\AppLogs\app.txt`, today's code searches `GarveRa\logs` for `app*.txt`. It finds nothing, or finds stale files left there earlier, while the live log sits in `D:\AppLogs`. Under the new lines the first case still resolves to the logs folder after variable expansion. The second searches `D:\AppLogs` and returns the newest `app*.txt` there.

I want to keep the full configured path and decide the search folders from it. One small helper reads the configuration. It walks the `WriteTo` children and returns the first `File` sink's `Args:path` that is not empty. When it meets an `Async` entry it recurses into `Args:configure`. Recursion fits because the nested list has the same shape as the top-level one. The helper returns null when nothing is found, so the existing `telrenor.txt` default in `GetLogFilePath` still applies. That default now covers the case where no File sink has a path setting.

There is one deliberate difference in which entry wins. The current code takes the first `File` child even if it has no path, and then falls back to the default. The new helper skips a File entry without a path and keeps looking. A configuration with two File sinks where only the second has a path would now resolve to that path. I think that is what such a configuration means. For normal configurations with one File sink the result is the same.

Another helper turns the configured path into a list of folders to search. It first calls `Environment.ExpandEnvironmentVariables`, because configuration files usually write folders as `%LOCALAPPDATA%` or similar, and today that text never gets expanded. It then splits off the directory part. An empty directory means a bare file name, which is searched in the logs folder exactly as now. A rooted directory is taken as it stands, since that is where the sink writes.

A relative directory is the awkward case. The dead branch shows the intent that it lives under the logs folder, so that combination stays first. The File sink itself probably resolves relative paths against the working directory, so the directory as given, made full by `Path.GetFullPath`, is searched too. I also keep the plain logs folder as a candidate. Today a relative setting such as `logs\app.txt` ends up searching there, and I do not want to lose that result for anyone who relies on it. All candidates are turned into full paths and made distinct ignoring case, so overlapping folders are not searched twice and no file is listed twice.

I considered simply removing the `Path.GetFileName` call and letting the existing branch do the work. `Path.Combine` already returns the second argument when it is rooted, so absolute folders would start working. But environment variables would stay unexpanded, the Async wrapper would still be missed, and a relative folder would only ever be tried under the logs folder. The separate helper makes each case explicit and keeps `FindActualLogFile` about matching file names.

`FindActualLogFile` then works over the list of folders instead of a single one. A folder that does not exist still logs the same "Log directory does not exist" warning, but now it is skipped instead of ending the search. Only when none of the candidates exist does the method return an empty string straight away. The search pattern is built as before from the base name, a star and the extension. It is now applied to every existing folder with `SelectMany`, and the combined results are ordered by last write time, newest first. The newest file wins across all folders, and ties still have no guaranteed order. The "No log files found" warning now lists the folders that were searched, because a single directory no longer describes the search.

The file name used for matching also comes from the expanded path. A name written with a variable in it therefore matches the real files. The catch block still logs with the same message template, and it now passes the full configured path where it used to pass the stripped name. An invalid path that makes `Path.GetFullPath` throw lands in that catch and gives the empty string, the same as any other lookup failure today.

Nothing changes for callers of the interface. `GetLogFilePath` still returns a full path or an empty string. `CopyLogToDownloadsFolder` is untouched, and it still throws when the path is empty or missing. The app registers the service as a scoped `ILogFileService`, and that keeps working. What a caller may notice is that a non-default configuration now yields a real file instead of an empty result, and that the path may point outside the logs folder. The creation of the logs folder in `GetLogFilePath` stays as it is. The file header comment describes the search as a fixed folder, so it needs rewording to describe the new rules. A `System.Collections.Generic` import is needed for the list and the enumerable parameter.

Edge cases worth thinking through are these. An unknown variable stays literally in the expanded text, for example `%NOPE%\app.txt`. It is treated as a relative folder and simply not found. A root-relative path such as `\logs\app.txt` counts as rooted on Windows and is searched as it stands. A setting with trailing text inserted by the rolling sink, such as a date or a `_001` counter, still matches through the star in the pattern.

Tests should build an in-memory configuration and point the path at a temporary folder. One test should use an absolute path and check that the newest of two files there is returned. Another should nest the File sink inside an `Async` entry and confirm its path is used instead of the default. Another should use an environment variable set by the test. A relative-folder case should show that files under the logs folder and under the working directory are both considered. A configuration without any path should still search for `telrenor*.txt` in the logs folder.

@@ -1,11 +1,16 @@
 /*
  * Finds the newest log file and copies it to the user's Downloads folder. The file name is read
- * from the Serilog File sink settings in configuration, with a fixed default. Files are searched
- * for in a fixed logs folder under local application data, and the most recently written match is
- * chosen. Path lookup failures give an empty string, while the copy rethrows so the caller can
+ * from the Serilog File sink settings in configuration, including File sinks wrapped by Async,
+ * with a fixed default. The folder part of the configured path is honoured: environment variables
+ * are expanded, an absolute folder is searched as it stands, and a relative folder is looked for
+ * under the fixed logs folder in local application data as well as against the working directory.
+ * A bare file name is searched for in the fixed logs folder. The most recently written match
+ * across those folders is chosen. Path lookup failures give an empty string, while the copy
+ * rethrows so the caller can
  * report it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
@@ -32,15 +37,13 @@
         {
             try
             {
-                // Get the configured log file name pattern from appsettings.json
-                var fileNamePattern = Path.GetFileName(_configuration.GetSection("Serilog:WriteTo")
-                    .GetChildren()
-                    .FirstOrDefault(x => x["Name"] == "File")?["Args:path"]);
-
-                // Used when there is no File sink entry or it has no path setting.
-                if (string.IsNullOrEmpty(fileNamePattern))
-                {
-                    fileNamePattern = "telrenor.txt";
+                // Get the configured log file path from appsettings.json, folder part included
+                var configuredPath = GetConfiguredLogPath();
+
+                // Used when no File sink entry has a path setting.
+                if (string.IsNullOrEmpty(configuredPath))
+                {
+                    configuredPath = "telrenor.txt";
                 }
 
                 // Get the actual log file path - look for files that match the pattern
@@ -57,7 +60,7 @@
                 }
 
                 // Find the actual log file that exists
-                return FindActualLogFile(logsDirectory, fileNamePattern);
+                return FindActualLogFile(logsDirectory, configuredPath);
             }
             catch (Exception ex)
             {
@@ -67,27 +70,102 @@
         }
 
         /// <summary>
+        /// Returns the path setting of the first File sink that has one, looking inside Async
+        /// wrappers as well, or null when there is none.
+        /// </summary>
+        private string GetConfiguredLogPath()
+        {
+            return FindFileSinkPath(_configuration.GetSection("Serilog:WriteTo").GetChildren());
+        }
+
+        private static string FindFileSinkPath(IEnumerable<IConfigurationSection> sinks)
+        {
+            foreach (var sink in sinks)
+            {
+                if (sink["Name"] == "File")
+                {
+                    var path = sink["Args:path"];
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        return path;
+                    }
+                }
+                else if (sink["Name"] == "Async")
+                {
+                    // Async keeps the wrapped sinks in its own WriteTo-style list.
+                    var nestedPath = FindFileSinkPath(sink.GetSection("Args:configure").GetChildren());
+                    if (!string.IsNullOrEmpty(nestedPath))
+                    {
+                        return nestedPath;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the folders to search for the configured path, as full paths without duplicates.
+        /// </summary>
+        private static string[] GetSearchDirectories(string logsDirectory, string configuredPath)
+        {
+            // Configuration often names folders through variables such as %LOCALAPPDATA%.
+            var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+            var directory = Path.GetDirectoryName(expandedPath);
+
+            var candidates = new List<string>();
+            if (string.IsNullOrEmpty(directory))
+            {
+                // A bare file name lives in the logs folder.
+                candidates.Add(logsDirectory);
+            }
+            else if (Path.IsPathRooted(directory))
+            {
+                // An absolute folder is where the sink writes; nothing else is searched.
+                candidates.Add(directory);
+            }
+            else
+            {
+                // A relative folder is looked up under the logs folder and, since the sink
+                // probably resolves it against the working directory, there as well. The logs
+                // folder itself stays a candidate so earlier lookups keep finding their files.
+                candidates.Add(Path.Combine(logsDirectory, directory));
+                candidates.Add(directory);
+                candidates.Add(logsDirectory);
+            }
+
+            return candidates
+                .Select(Path.GetFullPath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Searches for name variants because the sink can insert text between the base name and
-        /// the extension.
-        /// </summary>
-        private string FindActualLogFile(string logsDirectory, string fileNamePattern)
+        /// the extension, across every folder the configured path can point to.
+        /// </summary>
+        private string FindActualLogFile(string logsDirectory, string configuredPath)
         {
             try
             {
-                var fileName = Path.GetFileName(fileNamePattern);
-                var directory = Path.GetDirectoryName(fileNamePattern);
-                var searchDirectory = logsDirectory;
-
-                // If pattern includes a subdirectory, search there too
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    // A relative folder in the pattern is looked up under the logs folder.
-                    searchDirectory = Path.Combine(logsDirectory, directory);
-                }
-
-                if (!Directory.Exists(searchDirectory))
-                {
-                    _logger.LogWarning("Log directory does not exist: {SearchDirectory}", searchDirectory);
+                var fileName = Path.GetFileName(Environment.ExpandEnvironmentVariables(configuredPath));
+                var searchDirectories = GetSearchDirectories(logsDirectory, configuredPath);
+                var existingDirectories = new List<string>();
+
+                foreach (var searchDirectory in searchDirectories)
+                {
+                    if (Directory.Exists(searchDirectory))
+                    {
+                        existingDirectories.Add(searchDirectory);
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Log directory does not exist: {SearchDirectory}", searchDirectory);
+                    }
+                }
+
+                if (existingDirectories.Count == 0)
+                {
                     return string.Empty;
                 }
 
@@ -95,10 +173,11 @@
                 var baseFileName = Path.GetFileNameWithoutExtension(fileName);
                 var extension = Path.GetExtension(fileName);
 
-                // Look for files matching the pattern (e.g., "telrenor20250101.txt")
+                // Look for files matching the pattern (e.g., "telrenor20250101.txt") in every folder
                 var searchPattern = baseFileName + "*" + extension;
-                // Newest last-write time comes first; ties keep no guaranteed order.
-                var matchingFiles = Directory.GetFiles(searchDirectory, searchPattern)
+                // Newest last-write time comes first across all folders; ties keep no guaranteed order.
+                var matchingFiles = existingDirectories
+                    .SelectMany(d => Directory.GetFiles(d, searchPattern))
                     .OrderByDescending(f => File.GetLastWriteTime(f))
                     .ToArray();
 
@@ -110,9 +189,9 @@
                 }
 
                 _logger.LogWarning(
-                    "No log files found matching pattern: {SearchPattern} in directory: {SearchDirectory}",
+                    "No log files found matching pattern: {SearchPattern} in directories: {SearchDirectories}",
                     searchPattern, 
-                    searchDirectory
+                    string.Join(", ", existingDirectories)
                 );
                 return string.Empty;
             }
@@ -122,7 +201,7 @@
                     ex,
                     "Error finding actual log file in directory: {LogsDirectory} with pattern: {FileNamePattern}",
                     logsDirectory, 
-                    fileNamePattern
+                    configuredPath
                 );
                 return string.Empty;
             }
